The classifier field of a UI field list can show one name and save another element. After an element is picked in the dialog, changing the text to another classifier and back leaves the other one selected. Retyping the loaded model's name can also land on a namesake.

What the field shows should be what gets saved: returning to a loaded or picked name restores that element, and a missing or unnamed model shows empty text. A pick without attributes should change nothing. Only elements with attributes should be suggested, each name once, and text matching no classifier should stand out in colour.

The page keeps its answer in selectedClassifier and uses selectedClassifierName as a hint that the text came from the dialog. The text handler compares the raw text with that hint and only looks the name up when they differ. That works for the single moment after a pick, when the handler runs because the dialog code has just set the text. The trouble is that the hint is never cleared, so it keeps suppressing lookups long after the pick has been typed over.

Take a project with classifiers "Order" and "Customer". The user picks "Order", so the hint is "Order". Pasting "Customer" over it differs from the hint, and the lookup selects Customer. Pasting "Order" back matches the hint, so the lookup is skipped and selectedClassifier is still Customer. Saving finds a non-null choice and hands Customer to SetModelReferenceCommand while the box reads "Order". That is a wrong reference with nothing on screen to reveal it.

Typing letter by letter is less harsh but still shaky. Going through "Orde" normally finds nothing, so the choice becomes null, and reaching "Order" again skips the lookup and leaves it null. The save then repeats the lookup by name. That returns some element called "Order", which need not be the one picked if the project holds two.

The loaded model has a related gap. LoadElement writes the name, lets the handler look it up, and then puts the model in place, but it records no hint. If the field list refers to one of two elements called "Order" and the user adds an "s" and removes it, the name is looked up afresh and the lookup may settle on the other one. An edit that ends where it began should not move the reference.

Clearing the hint once the text diverges would be the smallest repair, and it does cure the Customer case. It does not cure namesakes, because the return to "Order" would again be a bare name lookup. What the page needs to remember is the element that belongs to a name, and there can be more than one of those: the loaded model and each later pick. So I replace the hint with a dictionary from trimmed name to element, kept in knownClassifiers, and consult it before the project.

With that in place the first example runs differently. Picking "Order" stores the element under "Order"; pasting "Customer" finds nothing remembered and asks the project; pasting "Order" finds the stored element and selects it. Text with stray blanks, such as " Order", now reaches the same element too, since both the key and the typed text are trimmed. Today that leading blank makes the comparison fail and sends the page to a name lookup. If two namesakes are picked in turn, the later pick replaces the earlier one, which is the natural reading of the user's intent.

Loading and picking do the same job, so both go through ShowClassifier. It remembers the element, sets the text and then assigns selectedClassifier. The order matters: setting the text runs the handler, and for an element without a name the empty text resolves to null, so the final assignment is what keeps that element selected. The dictionary may receive an entry under the empty name this way, but it is never read, because ResolveClassifier answers null for blank text before looking anything up.

LoadElement currently leaves the text alone when the model is null or has no name. If a page is loaded a second time, the previous name would stay in the box, and with a null choice the save would look up that stale text and set a reference nobody asked for. Showing empty text in these cases closes that. I also empty the dictionary on each load, since a pick made for one field list says nothing about the next.

The dialog branch has two more oddities. A chosen classifier without attributes turns the current choice into null while the text stays, so the save falls back to a name lookup of the old text. Such a pick cannot be referenced at all, so I leave both the choice and the text as they were. The other oddity is picking a namesake of the element already shown: the text does not change, no TextChanged is raised, and FieldValueChanged is not called for a real change. I call it explicitly after a usable pick. When the text does change it runs twice, which should be harmless given that the handler already calls it on every keystroke.

Saving keeps its second chance: if the choice is null, the text is resolved once more, because an element may have come into being since it was typed. Both branches of the present method build the same command with a different value, so one expression with a fallback covers them. A name that still matches nothing passes null to the command, as it does now. I do not want to block the save or invent a new rule there, but the user should see it coming.

That is the reason for the colour. When the text is not blank and selectedClassifier is null, the text turns firebrick; otherwise it has the ordinary window text colour. I considered a message label, but this page takes its wording from localization, and new wording would need entries outside this class. The colour also flips while a name is half typed, which I accept: at that moment the text really does name nothing, and it returns to normal on the letter that completes the name.

The suggestions should not lead straight into that state. Today every name from Project.GetElements is offered, including names of elements that are not IElementWithAttributes and that the lookup, asking for that type, is bound to reject. Filtering on the type leaves only names that can be saved, and removing repeats stops namesakes from filling the list with identical rows. This assumes GetElements yields the model elements themselves, which their use here makes probable but which is worth checking.

One limit remains. A remembered element is keyed by the name it had when it was loaded or picked. If something renames or deletes it while the page is open, the old name still leads to it. The present code has the same exposure, since a loaded or picked element is kept without asking the project again, and the properties window probably blocks such changes anyway, so I do not add tracking for it.

Tests should pin the pick, replace and return sequence and check that the saved value is the picked element. Another should use two elements of the same name, load the one that the project lookup does not return, change the text and restore it, and expect the loaded one. Beyond that I would cover loading a null model after a named one, a pick without attributes leaving text and choice intact, a same-name pick reporting a change, and the colour for "Orde", "Order" and blank text.

@@ -1,10 +1,10 @@
 /*
  * Edits which classifier, an element with attributes, a UI field list refers to. The user either
  * picks the classifier in ClassifierChoiceForm or types its name, with autocomplete over the
- * project's element names. selectedClassifier always holds the current choice. A dialog pick
- * records its name, so the TextChanged handler does not replace the pick by a name lookup, while
- * typed text is resolved by name on each change. Saving wraps one SetModelReferenceCommand in a
- * CombinedCommand.
+ * project's elements with attributes. selectedClassifier always holds the current choice. The
+ * loaded model and dialog picks are remembered by name, so text that names one of them means that
+ * very element, while other text is looked up in the project. Text that matches no classifier is
+ * coloured. Saving wraps one SetModelReferenceCommand in a CombinedCommand.
  */
 using GarreTix.Common.Commands;
 using ElleRen.Control;
@@ -48,8 +48,11 @@
         {
             var source = new AutoCompleteStringCollection();
 
+            // Only elements with attributes can be referenced, so no other names are suggested.
             foreach (var classifierName in Project.GetElements(true, true, true)
+                .Where(x => x is IElementWithAttributes)
                 .Select(x => x.Name)
+                .Distinct()
                 .ToList())
             {
                 source.Add(classifierName);
@@ -67,16 +70,9 @@
         {
             var uiFieldList = (UIFieldList)item;
 
-            // Only a named model shows its name. Setting Text triggers a name lookup in
-            // classifierTextBox_TextChanged.
-            if (uiFieldList.Model is INamedItem)
-            {
-                this.classifierTextBox.Text = (uiFieldList.Model as INamedItem).Name;
-            }
-
-            // Assigned after the text so that the loaded model wins over whatever the name lookup
-            // just found, including null.
-            this.selectedClassifier = uiFieldList.Model;
+            // Elements remembered for a previously loaded field list do not apply to this one.
+            this.knownClassifiers.Clear();
+            ShowClassifier(uiFieldList.Model);
 
             return true;
         }
@@ -87,11 +83,64 @@
 		}
 
         /// <summary>
-        /// selectedClassifier is the current choice; selectedClassifierName is the name of the last
-        /// dialog pick, used to skip the lookup on the next text change.
+        /// selectedClassifier is the current choice; knownClassifiers holds the loaded model and the
+        /// dialog picks by trimmed name, so that returning to a name restores the same element.
         /// </summary>
         private IElementWithAttributes selectedClassifier;
-        private string selectedClassifierName;
+        private readonly Dictionary<string, IElementWithAttributes> knownClassifiers =
+            new Dictionary<string, IElementWithAttributes>();
+
+        /// <summary>
+        /// Makes the element the current choice and shows its name. Null or an unnamed element
+        /// empties the text box.
+        /// </summary>
+        private void ShowClassifier(IElementWithAttributes classifier)
+        {
+            var namedItem = classifier as INamedItem;
+            var name = (namedItem != null ? namedItem.Name : null) ?? string.Empty;
+
+            this.knownClassifiers[name.Trim()] = classifier;
+            this.classifierTextBox.Text = name;
+
+            // Assigned after the text, because the TextChanged handler resolves the empty text of
+            // an unnamed element to null.
+            this.selectedClassifier = classifier;
+            UpdateClassifierMark();
+        }
+
+        /// <summary>
+        /// Finds the classifier the text stands for. A loaded or picked element wins over the
+        /// project lookup, which may return a namesake. Blank text stands for no classifier.
+        /// </summary>
+        private IElementWithAttributes ResolveClassifier(string text)
+        {
+            var name = text.Trim();
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            IElementWithAttributes classifier;
+            if (this.knownClassifiers.TryGetValue(name, out classifier))
+            {
+                return classifier;
+            }
+
+            return Project.GetModelElementByName(name, typeof(IElementWithAttributes)) as IElementWithAttributes;
+        }
+
+        /// <summary>
+        /// Colours the text while it matches no classifier.
+        /// </summary>
+        private void UpdateClassifierMark()
+        {
+            var isUnresolved = this.selectedClassifier == null && this.classifierTextBox.Text.Trim().Length > 0;
+
+            this.classifierTextBox.ForeColor = isUnresolved
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.WindowText;
+        }
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
@@ -99,19 +148,13 @@
 
             UIFieldList uiFieldList = (UIFieldList)item;
 
-            // With no current choice, the trimmed text is looked up once more. The result is null
-            // when no element of that type has the name, and that null is passed to the command.
-            if (this.selectedClassifier == null)
-            {
-                var value = Project.GetModelElementByName(this.classifierTextBox.Text.Trim(), typeof(IElementWithAttributes)) as IElementWithAttributes;
-                // Throws InvalidCastException if the field list does not implement
-                // IReferencedModelElement.
-                commands.Add(new SetModelReferenceCommand((IReferencedModelElement)uiFieldList, value));
-            }
-            else
-            {
-                commands.Add(new SetModelReferenceCommand((IReferencedModelElement)uiFieldList, this.selectedClassifier));
-            }
+            // With no current choice, the text is resolved once more. The result is null when it
+            // still matches no classifier, and that null is passed to the command.
+            var value = this.selectedClassifier ?? ResolveClassifier(this.classifierTextBox.Text);
+
+            // Throws InvalidCastException if the field list does not implement
+            // IReferencedModelElement.
+            commands.Add(new SetModelReferenceCommand((IReferencedModelElement)uiFieldList, value));
 
             return new CombinedCommand("SetFieldList", commands);
         }
@@ -127,33 +170,25 @@
 
             if (classifierChoiceForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // A chosen classifier without attributes becomes null, and then namedItem is null
-                // too, so the text is left unchanged.
-                this.selectedClassifier = classifierChoiceForm.SelectedClassifier as IElementWithAttributes;
-
-                var namedItem = this.selectedClassifier as INamedItem;
-
-                if (namedItem != null)
+                // A classifier without attributes cannot be referenced, so such a pick leaves the
+                // current choice and the text as they are.
+                var classifier = classifierChoiceForm.SelectedClassifier as IElementWithAttributes;
+
+                if (classifier != null)
                 {
-                    // The name is stored before Text is set, so the TextChanged handler sees a
-                    // match and keeps the picked element. For example, picking "Order" stores
-                    // "Order", and the lookup is skipped.
-                    this.selectedClassifierName = namedItem.Name;
-                    this.classifierTextBox.Text = namedItem.Name;
+                    ShowClassifier(classifier);
+
+                    // Picking a namesake of the shown element raises no TextChanged, so the change
+                    // is reported here.
+                    FieldValueChanged();
                 }
             }
         }
 
         private void classifierTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The comparison uses the untrimmed text, but the lookup trims it. Typing " Order"
-            // differs from a picked "Order", so the handler looks up "Order" by name.
-            if (this.selectedClassifierName != this.classifierTextBox.Text)
-            {
-                var namedItem = Project.GetModelElementByName(this.classifierTextBox.Text.Trim(), typeof(IElementWithAttributes)) as IElementWithAttributes;
-
-                this.selectedClassifier = namedItem;
-            }
+            this.selectedClassifier = ResolveClassifier(this.classifierTextBox.Text);
+            UpdateClassifierMark();
 
             FieldValueChanged();
         }
